Dropping several files on the schedule list behaves badly as soon as one of them cannot be added. The first failure abandons the rest of the drop, so later videos and PowerPoint files are never added and the collected images never become a slideshow. The error message always names the first dropped file, even when a different file failed, and the PowerPoint interop hint is chosen from that first file's name. A drop should add everything it can, then tell the user exactly which files failed. Failed PowerPoint files should get the interop hint.

Today the pool-thread work item calls AddItemToScheduleViaDragAndDrop inside one try block. That method walks the dropped files and sends each schedule change to the UI thread with Invoke. Control.Invoke rethrows an exception raised by the delegate on the calling thread. So a PowerPoint file whose interop fails, or a video whose VideoFile construction or AddItem throws, ends the whole method at that point. Every later file is skipped. Any images gathered into slideshowFiles are dropped, because the slideshow call sits after the loop.

The catch in the work item then builds its message from the first element of the FileDrop array. Its own comment admits this: the message names only the first dropped file, whichever file failed. The PowerPoint hint is chosen by calling EndsWith(".ppt") or EndsWith(".pptx") on that first name. That test is case-sensitive, so "Talk.PPT" would not count even when it is the file that failed. The log line is a bare "Failed to add item to schedule." with no file name in it.

Here is a concrete case. Someone drops a.jpg, broken.mp4 and b.png, and the video throws when it is added. With the present lines the exception escapes at broken.mp4. No slideshow is created, and b.png is never even looked at. The user sees the generic could-not-add message formatted with "a.jpg", the one file that was fine. With the new lines broken.mp4 is recorded as a failure and the loop carries on. After the loop the slideshow of a.jpg and b.png is still handed to SlideShowSettingsHelper. The message is formatted with "broken.mp4".

A second case: clip.mp4 followed by Talk.pptx on a machine where the PowerPoint helper probably throws because interop is missing. Today the video is added, the PowerPoint file throws, and the message names "clip.mp4". Since clip.mp4 is not a PowerPoint name, the user gets the generic text about a video that actually worked. Under the new lines the failure belongs to Talk.pptx, and the interop message is shown.

I want each file to succeed or fail on its own, so a failure is caught where it happens. The obvious alternative is to wrap the whole switch body in a try/catch inside the loop. That re-indents every case, though, and the .sch case returns from inside the switch. A small private helper, InvokeForDroppedFiles, is cleaner. It takes the action, the failure list and the file names the action stands for. It calls Invoke and returns true. If Invoke throws, it records a pair of file path and exception for each named file and returns false. The switch keeps its shape, and each Invoke line becomes a call to the helper with the same lambda. The slideshow call passes every image path, so if the slideshow cannot be added, each image in it is named.

AddItemToScheduleViaDragAndDrop now returns a List of KeyValuePair<string, Exception> instead of void. System.Collections.Generic is already imported, so no new type or import is needed. The method is private and only the drop handler calls it, so the signature change touches nothing else.

Reporting happens once, after the whole drop. The work item logs each failure with its path at Error level and the exception at Debug level. It uses the same Logger.Log overloads the catch already uses, but the Error text now carries the file name. It then calls Invoke on a new ReportDropFailures method, which runs on the UI thread. There, failures are split by extension after lower-casing, the same way OnScheduleDragEnter and the switch normalise extensions. If any .ppt or .pptx failed, the existing PowerPointInteropMissingMessage is shown once. That resource takes no file name. Every other failed file name goes into one CouldNotAddFileToScheduleMessage, joined with ", ", because that resource is formatted with a single argument today. This is one dialog per category rather than one per file, so a drop of twenty broken images does not bring up twenty boxes.

The .sch case needs care. Its comment says opening a schedule ends the whole drop. I keep that, and it holds even if the open itself throws. DoOpenSchedule already catches load errors and shows its own warning, so an exception from that Invoke is unusual. If one does occur, it is recorded against the .sch file and the method still returns. This way later files never land in a schedule the user did not mean to keep. The return now hands back the failure list, so PowerPoint or video failures before the .sch are still reported. The comment gains a sentence saying the drop ends whether or not the schedule opens.

Disposal is the one case where carrying on would be wrong. If the form closes while a drop is being processed, every further Invoke would fail, and the loop would record a useless failure for each remaining file. The helper therefore checks IsDisposed in its catch and rethrows when the control is gone. The exception then reaches the work item's existing catch. That catch already wraps its own Invoke in a try with an empty catch, so a disposed control stays silent as before. I leave that fallback and its first-file message as they are. I add a comment above it saying it is now reached only when the drop cannot be processed at all. The Invoke that shows the report sits inside the same outer try, so a failure there falls back the same way.

Reading IsDisposed from the pool thread is safe. It is a plain flag and does not need the window handle. The failure list is built on the pool thread and only read on the UI thread after the blocking Invoke, so it needs no locking. Because Invoke still blocks for each change, items are still added in drop order, as the method's summary says. I extend that summary to describe the returned failures.

Some things stay exactly as they are. Which extensions are accepted and what each kind of file turns into do not change. A drop with no failures produces no dialog and no new log lines. The class header says dropped files are sorted on a pool thread and marshalled back through Invoke. I add that a file which cannot be added is named once the drop is done and that the files after it are still added.

The one thing a caller could notice besides the improved dialogs is the Error log text. It changes from the fixed sentence to one naming the file, and it is written once per failed file rather than once per drop. The Debug entry keeps its text and still carries the exception.

A test should pin down the returned list rather than the dialogs, because MessageBox blocks. The control needs a created handle for Invoke to work. Dropping an image, a video that cannot be constructed and a second image should return one failure, keyed by the video's path, and the schedule should still gain a slideshow. A drop with a .sch followed by other files should return without touching the later files. A drop whose slideshow step throws should list every image path. ReportDropFailures can be checked separately by confirming that an upper-case ".PPTX" path is treated as a PowerPoint failure.

@@ -6,7 +6,8 @@
  * context menu holds a Properties entry. Toolbar clicks, list double-clicks and the Properties
  * button share the same handlers, which pass edits on to the schedule or the data context. Dropped
  * files are sorted by extension on a pool thread, and each change goes back to the UI thread
- * through Invoke.
+ * through Invoke. A dropped file that cannot be added is named in a message once the drop is
+ * done, and the files after it are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +386,21 @@
 				{
 					try
 					{
-						AddItemToScheduleViaDragAndDrop(e);
+						// Files that fail are collected and reported together once the whole drop
+						// has been processed, so one bad file does not stop the others.
+						var failures = AddItemToScheduleViaDragAndDrop(e);
+						if (failures.Count > 0)
+						{
+							foreach (var failure in failures)
+							{
+								Logger.Log(Level.Error, String.Format("Failed to add {0} to schedule.", failure.Key));
+								Logger.Log(Level.Debug, "Item could not be added due to exception", failure.Value);
+							}
+							this.Invoke(new Action(() => ReportDropFailures(failures)));
+						}
 					}
+					// Reached only when the drop cannot be processed at all, for example when the
+					// control is disposed while files are still being added.
 					catch(Exception ex)
 					{
 						try {
@@ -422,10 +436,13 @@
 
         /// <summary>
         /// Runs on the pool thread. Invoke blocks until the UI thread has run each change, so items
-        /// are added in the order the files were dropped.
-        /// </summary>
-        private void AddItemToScheduleViaDragAndDrop(DragEventArgs e)
+        /// are added in the order the files were dropped. A file whose change throws is recorded
+        /// with its exception and the remaining files are still processed; the recorded failures
+        /// are returned for reporting.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> AddItemToScheduleViaDragAndDrop(DragEventArgs e)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
             var files = e.Data.GetData(DataFormats.FileDrop) as Array;
             if (files != null) {
                 List<String> slideshowFiles = null;
@@ -435,18 +452,18 @@
                     switch (Path.GetExtension(file).ToLower()) {
                         case ".ppt":
                         case ".pptx":
-                            Invoke(new Action(() => PowerPointHelpers.AddPowerpointToSchedule(file, DataContext)));
+                            InvokeForDroppedFiles(() => PowerPointHelpers.AddPowerpointToSchedule(file, DataContext), failures, file);
                             break;
-                        // Opening a schedule ends the whole drop. Files after it are skipped, and
-                        // images collected so far are never turned into a slideshow. PowerPoint
-                        // files and videos before it were already added to the schedule that was
-                        // open then.
+                        // Opening a schedule ends the whole drop, whether or not it opens. Files
+                        // after it are skipped, and images collected so far are never turned into
+                        // a slideshow. PowerPoint files and videos before it were already added to
+                        // the schedule that was open then, and their failures are still reported.
                         case ".sch":
-                            Invoke(new Action(() => {
+                            InvokeForDroppedFiles(() => {
                                 DoOpenSchedule(file);
                                 SetupScheduleBindingSource();
-                            }));
-                            return;
+                            }, failures, file);
+                            return failures;
                         case ".jpg":
                         case ".jpeg":
                         case ".png":
@@ -463,16 +480,64 @@
                         case ".m4v":
                         case ".mp4":
                         case ".divx":
-                            Invoke(new Action(() => DataContext.CurrentSchedule.AddItem(new VideoFile(file))));
+                            InvokeForDroppedFiles(() => DataContext.CurrentSchedule.AddItem(new VideoFile(file)), failures, file);
                             break;
                     }
                 }
                 // All dropped images become one slideshow. For example, dropping a.jpg, clip.mp4
                 // and b.png adds the video first, then one slideshow of a.jpg and b.png through
-                // the settings helper.
+                // the settings helper. If the slideshow cannot be added, every image in it is
+                // reported.
                 if (slideshowFiles != null && slideshowFiles.Count > 0) {
-                    Invoke(new Action(() => SlideShowSettingsHelper.GetSlideshowSettings(new Slideshow(slideshowFiles.ToArray()), DataContext)));
+                    InvokeForDroppedFiles(() => SlideShowSettingsHelper.GetSlideshowSettings(new Slideshow(slideshowFiles.ToArray()), DataContext), failures, slideshowFiles.ToArray());
                 }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns true when it completes. If it throws, each
+        /// of the given files is recorded with the exception and false is returned. Once the
+        /// control is disposed the exception is rethrown, so the drop stops instead of failing
+        /// file after file.
+        /// </summary>
+        private bool InvokeForDroppedFiles(Action action, List<KeyValuePair<string, Exception>> failures, params string[] files)
+        {
+            try {
+                Invoke(action);
+                return true;
+            } catch (Exception ex) {
+                if (IsDisposed)
+                    throw;
+                foreach (string file in files) {
+                    failures.Add(new KeyValuePair<string, Exception>(file, ex));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Failed PowerPoint files get the PowerPoint interop message once;
+        /// every other failed file is named in a single generic message.
+        /// </summary>
+        private void ReportDropFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            bool powerPointFailed = false;
+            var otherFiles = new List<string>();
+            foreach (var failure in failures) {
+                // Lower-casing lets "Talk.PPTX" count as a PowerPoint file.
+                var extension = Path.GetExtension(failure.Key).ToLower();
+                if (extension == ".ppt" || extension == ".pptx")
+                    powerPointFailed = true;
+                else
+                    otherFiles.Add(Path.GetFileName(failure.Key));
+            }
+            if (powerPointFailed) {
+                MessageBox.Show(Resources.PowerPointInteropMissingMessage, Resources.PowerPointInteropMissingCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (otherFiles.Count > 0) {
+                string message = String.Format(Resources.CouldNotAddFileToScheduleMessage, String.Join(", ", otherFiles.ToArray()));
+                MessageBox.Show(message, Resources.CouldNotAddFileToScheduleCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
